Each simulation frame hands the robot the whole elapsed time in one step, then runs collision detection once. With a high speed multiplier, or after the window stalls for a while (dragging, resizing, a modal dialog), that step becomes large. The robot then moves a long way on stale collision information and can probably pass straight through walls. I'd like long frames to be simulated as several shorter steps, each with its own collision check, so behaviour no longer depends on frame rate. The total simulated time must stay the same, and a very long stall must not freeze the GUI while it catches up.

Today `OnApplicationIdle` loops while the application is idle and the simulation is running. On each pass it stops `FastTimer`, multiplies the elapsed real time by `SpeedMultiplier`, restarts the timer and calls `UpdateScene` with that single number. `UpdateScene` calls `Environment.Robot.UpdatePosition(ElapsedSeconds)` once, then `Environment.PerformCollisionDetection()` once, then `Graphics.UpdateCamera`. Its comment already states the weak spot: movement uses the collision state the previous frame's detection left behind. Collision is therefore only checked at frame boundaries, and the robot's motion within a frame is a single jump.

That works while frames are short and the multiplier is near 1.0, but there are two ordinary ways for the jump to grow. The first is the speed multiplier, which the main window sets from a numeric control, so users can freely scale every frame's time up. The second is the way the loop hands control back to WinForms. When `AppIsIdle` sees a pending message, the loop exits with `FastTimer` still running. Whatever WinForms does before the next Idle event, including a modal move/resize loop, is then counted into the next step. A half-second stall at multiplier 1.0 becomes one 0.5 s step. A three-second drag at 2.0 becomes a 6 s step. The robot probably moves the whole distance before detection runs again, so it can end up on the far side of a wall.

The fix I want is sub-stepping. When a frame's elapsed time is longer than a maximum slice length, I split it into equal slices no longer than that. For each slice I move the robot and run collision detection, keeping the existing order of position first, then detection. The camera update stays once per frame, after the last slice, because only the final pose is ever drawn. `Graphics.Heartbeat()` stays once per loop pass in `OnApplicationIdle` and is not touched. Another approach is to clamp `ElapsedSeconds` to a ceiling and throw the rest away. I reject it because it silently slows the simulation whenever frames are long. That would break the plain meaning of `SpeedMultiplier` as "simulated time is real time times this".

The maximum slice becomes a new static field next to `SpeedMultiplier`, with the same `internal static double` shape, so the main window can later expose it the same way. I default it to 0.02 s. A normal frame at multiplier 1.0 is well under that, so it still runs as exactly one step, identical to today. A value of zero or below turns splitting off and restores the current single-step behaviour, which is useful for comparing runs.

Sub-stepping alone introduces a different risk. After a long stall at a high multiplier, the number of slices could reach hundreds. That frame would take noticeably long to compute, the next frame would be longer still, and the GUI could fall behind. So I cap the slices per frame with a private constant of 50. When the cap applies, the slices grow longer than the configured maximum, but together they still cover the full elapsed time. Time is never dropped; only the precision degrades, and only in extreme cases.

Counting the slices goes into a small helper, `StepCount`, so the rule stays in one place and can be tested without a window. It returns 1 when splitting is off or when the elapsed time does not exceed the maximum. Otherwise it returns the ceiling of elapsed over maximum, limited to the cap. I write the comparison as `!(ElapsedSeconds > MaxStepSeconds)` on purpose, so a NaN elapsed value or a NaN setting falls into the single-step branch instead of flowing into a cast. I compare the ceiling against the cap while it is still a double, so an enormous or infinite elapsed time cannot overflow the integer conversion.

Some edge cases need checking. The first pass after `StartSimulation` measures from the reset there and is usually tiny, so it gives one step as before. An elapsed time of zero gives one step of zero seconds, which is exactly what today's code would pass. A negative elapsed time, from a negative multiplier if the control allows one, is not greater than the maximum, so it also gets a single step of the same value as today. Because each slice is elapsed divided by the count, the slices always add up to the frame's elapsed time, apart from floating-point rounding.

Here is a normal accelerated frame. With about 16 ms of real time at multiplier 2.0, `ElapsedSeconds` is about 0.032 s. Today that is one `UpdatePosition(0.032)` followed by one detection. With the new lines, 0.032 over 0.02 is 1.6, the ceiling is 2, and the robot gets two calls of 0.016 s, each followed by detection, then one camera update. At multiplier 1.0 the same frame is about 0.016 s, below the maximum, so it stays a single step.

Here is a stall. Three seconds of window dragging at multiplier 2.0 give `ElapsedSeconds` of about 6.0. Today that is one 6-second move. The new rule would ask for about 300 slices, but the cap limits it to 50 slices of about 0.12 s each, still totalling 6 s, with a collision check after each. A half-second stall at 1.0 gives about 25 slices of 0.02 s, under the cap.

The comments need updating to match. The summary on `OnApplicationIdle` says the objects are updated with the elapsed time; it should say that the time is split into slices. The inline comment in the loop gives the 16 ms at 2.0 example; it should note how that 0.032 s is now covered. The comment in `UpdateScene` talks about "the previous frame's detection"; it becomes "the previous slice's". None of the public entry points the main window uses change: `InitializeSimulator`, `StartSimulation`, `StopSimulation`, `Close`, `ResetSimulator`, `OnApplicationIdle` and the `SpeedMultiplier` field.

One thing I still have to check is whether `Environment.Robot.UpdatePosition` does anything per call that should not repeat within a frame. For example, it might consume pending drive commands or report sensor packets over the network. If it probably does something like that, calling it several times per frame would multiply that side effect. I expect it integrates motion over the given duration, in which case slicing is exactly right.

For tests, `StepCount` is the natural target. It should return 1 for 0, for a value equal to the maximum, for a negative value and for NaN. It should return 2 for 0.032 with the default maximum, 50 for 6.0, and 1 for anything when the maximum is zero or negative. A second test should check that the slice length multiplied by the count gives back the original elapsed time, within rounding.

@@ -12,6 +12,20 @@
     {
         private static bool SimulationRunning = false;
         internal static double SpeedMultiplier = 1.0;
+
+        /// <summary>
+        /// Longest slice of simulated time, in seconds, that the robot is moved by before the
+        /// collision detection runs again.  A frame whose elapsed time is longer is split into
+        /// equal slices no longer than this.  Zero or a negative value turns the splitting off.
+        /// </summary>
+        internal static double MaxStepSeconds = 0.02;
+
+        /// <summary>
+        /// Upper bound on the slices per frame, so a long stall cannot freeze the GUI while it
+        /// catches up; past it the slices grow beyond MaxStepSeconds but the simulated time is
+        /// still covered in full.
+        /// </summary>
+        private const int MaxStepsPerFrame = 50;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct peek_message
@@ -63,11 +77,29 @@
 
         private static void UpdateScene(double ElapsedSeconds)
         {
-            // Movement uses the collision state left by the previous frame's detection; the camera
-            // follows the updated position.
-            Environment.Robot.UpdatePosition(ElapsedSeconds);
-            Environment.PerformCollisionDetection();
+            // Each slice moves the robot using the collision state left by the previous slice's
+            // detection and then detects again; the camera follows the final position once.
+            int Steps = StepCount(ElapsedSeconds);
+            double StepSeconds = ElapsedSeconds / Steps;
+            for (int i = 0; i < Steps; i++)
+            {
+                Environment.Robot.UpdatePosition(StepSeconds);
+                Environment.PerformCollisionDetection();
+            }
             Graphics.UpdateCamera(Environment.Robot.Position, Environment.Robot.Direction);
+        }
+
+        /// <summary>
+        /// Number of equal slices a frame of 'ElapsedSeconds' is simulated in: 1 when splitting
+        /// is off or the frame is no longer than MaxStepSeconds, otherwise enough slices to keep
+        /// each within MaxStepSeconds, but never more than MaxStepsPerFrame.
+        /// </summary>
+        private static int StepCount(double ElapsedSeconds)
+        {
+            if (MaxStepSeconds <= 0.0 || !(ElapsedSeconds > MaxStepSeconds))
+                return 1;
+            double Slices = Math.Ceiling(ElapsedSeconds / MaxStepSeconds);
+            return Slices >= MaxStepsPerFrame ? MaxStepsPerFrame : (int)Slices;
         }
 
         /// <summary>
@@ -75,7 +107,8 @@
         /// finishes processing messages each drawing cycle).  This function checks to see
         /// if the simulator is supposed to be running (it's running if 'SimulationRunning' is set to
         /// true), starts the internal stopwatch, updates all of the objects in the simulator
-        /// with the elapsed time, and finally stops the timer and requests another update cycle.
+        /// with the elapsed time (split into slices of at most MaxStepSeconds, each followed by
+        /// collision detection), and finally stops the timer and requests another update cycle.
         /// </summary>
         internal static void OnApplicationIdle(object sender, EventArgs e)
         {
@@ -84,7 +117,8 @@
             while (AppIsIdle() && SimulationRunning)
             {
                 FastTimer.Stop();
-                // Real time since the last step times SpeedMultiplier: 16 ms at 2.0 gives 0.032 s.
+                // Real time since the last step times SpeedMultiplier: 16 ms at 2.0 gives 0.032 s,
+                // which UpdateScene covers in two slices of 0.016 s at the default MaxStepSeconds.
                 // The first step measures from StartSimulation.
                 double ElapsedSeconds = FastTimer.Elapsed.TotalSeconds * SpeedMultiplier;
                 FastTimer.Reset(); FastTimer.Start();
